Save data whose stored collections are larger than the sizes the game now uses cannot be repaired. The repair of a playthrough's data throws when its item list or conversation log holds more entries than the preset capacity, and it ignores the job-known flags and the world map popup, path and cursor arrays. The system data check throws when the debug, option or key arrays hold more than 100 entries. Both repairs should finish: fixed-size arrays end at their expected length, surplus entries dropped and missing ones zero or false, and lists keep every entry.

There are two repair routines here with the same job: take data that was stored with one set of sizes and make it fit the sizes the game uses now. DataArrayCheck does this for one playthrough, ArrayNumCheck for the system-wide data. Both cope with a stored array that is too short. The trouble is on the other side, where something stored is larger than expected, and in a few arrays that DataArrayCheck does not look at.

I start with ArrayNumCheck. Its summary says an array that is not 100 entries long is rebuilt at 100 with the old values kept at the same indexes. The copy back runs ii up to pTbl.Length, which is the old length, and writes into Dbg_Param, option or keyConfig, which by then has 100 entries. Nothing compares ii with the new length. That is harmless when the old array is shorter and fatal when it is longer.

Take a Dbg_Param stored with 120 entries. Indexes 0 to 99 copy across, then ii reaches 100, the write goes to Dbg_Param[100], and an IndexOutOfRangeException ends the coroutine. W_Save = true comes straight after that loop, so it is never reached, and neither is anything later in the routine. With a check that leaves the loop once ii reaches Dbg_Param.Length, the same input keeps its first 100 values, drops the last 20, and goes on to set W_Save. A 60-entry array never meets the check and behaves as it does today.

The same loop shape appears for option and keyConfig, so both need the same stop. Fixing only one would just move the failure to the next array. I compare against the destination array itself rather than writing 100 again, so the bound cannot drift away from the allocation if that size changes later.

In DataArrayCheck the weak spot is the list capacities. The code compares HaveList.Capacity with 1024 and assigns 1024 whenever they differ. The field's own comment says 1024 is only a starting capacity and not a limit on the item count, so a list with more items than that is legitimate. But List refuses a Capacity smaller than its Count and throws ArgumentOutOfRangeException. With 1100 items the capacity is at least 1100, the comparison is true, and the assignment throws, so the repair fails on perfectly good data.

The new condition also asks that Count is at most 1024 before assigning. For 1100 items that is false, so the list is left alone with all its items. For 300 items in a list whose capacity is 512, both halves are true and the capacity goes to 1024 exactly as before. ScpBackLogList gets the same treatment against DF.BACK_LOG_MAX. I considered trimming the lists down to the preset size, but for HaveList that would throw away a player's items to satisfy what is only an allocation hint, which is far worse than a larger capacity. Whether the conversation log should be held to its maximum is a question for whatever appends to it, so I don't decide that here.

The remaining gap is coverage. The summary of DataArrayCheck names five arrays: Scp_EventFlag4, EquipKnow, trophyParam, trophyGet and MapObjectOpen. JobknownFlag, worldMapPopup, worldMapPath and worldMapCslPos are fixed-length saved arrays as well, and they pass through with whatever length was stored. When a battle save is loaded, the slot's SaveData is copied into GlobalParam.I.s through CreateCopy, and that copy probably writes element by element into arrays of the current size, so an overlong one would most likely fail there, well away from the routine meant to prevent it.

So I bring those four under the same rule: allocate when null, and rebuild at the target length when the length differs, stopping at the shorter of the two. The targets are 42, 64, 50 and 3, which should match the sizes the class allocates elsewhere; I want to check each against its field declaration, because a wrong number would quietly cut good data. A JobknownFlag of 40 entries stays at 40 today; afterwards it has 42, with indexes 40 and 41 false. One of 50 entries keeps its first 42. For worldMapCslPos the element type is float, so a missing coordinate becomes 0.

Array.Resize would do each of these in one call, and it also handles null. I still write them out the way the MapObjectOpen block just above does, because the method is a run of identical blocks, and mixing two idioms would make a reader wonder whether the behaviour differs. Converting all nine would be a reasonable tidy-up, but it would touch five blocks that work today, and that is a separate matter from making the repair complete.

Dropping surplus entries does have a consequence. In ArrayNumCheck the shortened array is marked for saving, so the tail disappears from the stored system data too. I think that is right: the routine is already meant to bring each array to 100, and the playthrough repair cuts its own arrays the same way. Keeping a longer array in memory would contradict the length check, which would then fire every time the routine runs. Data that already has the expected sizes takes none of the new branches, so existing callers get the same result.

Four comments have to move with the behaviour. The one on HaveList says the capacity is put back to 1024, which no longer holds for a list with more items. The summary of DataArrayCheck must name the four extra arrays, and the ArrayNumCheck summary gives only a short-array example, so I add the long case. The remark above the capacity lines also needs to say when the capacity is left alone, otherwise the extra condition looks arbitrary.

For tests, I would pin DataArrayCheck with a HaveList of 1100 items, expecting no exception and all 1100 still present, and a log one entry over DF.BACK_LOG_MAX. Each of the four arrays deserves a short, a long and a null case, checking both the length and the values at the kept indexes. A list exactly at 1024 items is worth including because it sits on the boundary of the new condition. ArrayNumCheck is harder to exercise because it is a coroutine that saves through the system data, but a 120-entry option array with a distinct value at index 99 would show that the last kept entry survives and that the routine gets past the copy.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// 1024 is only the starting capacity, not a limit on the item count; DataArrayCheck puts the
-	/// capacity back to 1024.
+	/// capacity back to 1024 unless the list holds more items than that.
 	/// </summary>
 	public List<ItemInfo>	HaveList = new List<ItemInfo>( 1024 );
 	public int	Mony;				// 所持金
@@ -351,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// For each of Scp_EventFlag4, EquipKnow, trophyParam, trophyGet and MapObjectOpen, a null
+	/// For each of Scp_EventFlag4, EquipKnow, trophyParam, trophyGet, MapObjectOpen, JobknownFlag,
+	/// worldMapPopup, worldMapPath and worldMapCslPos, a null
 	/// array is allocated, and an array of another length is replaced with one of the target length
 	/// that holds the old values at the same indexes. For example, an EquipKnow of 200 entries
 	/// becomes 258 with indexes 200 to 257 zero, and one of 300 keeps only its first 258.
@@ -444,13 +445,82 @@
 			MapObjectOpen = pTbl;
 		}
 
+		if( JobknownFlag == null )
+		{
+			JobknownFlag = new bool[42];		// 職業が判明したフラグ
+		}
+		if( JobknownFlag.Length != 42 )
+		{
+			bool[]	pTbl = new bool[42];
+
+			for( int ii=0; ii<JobknownFlag.Length; ii++ )
+			{
+				if( ii >= pTbl.Length ) break;
+				pTbl[ii] = JobknownFlag[ii];
+			}
+
+			JobknownFlag = pTbl;
+		}
+
+		if( worldMapPopup == null )
+		{
+			worldMapPopup = new bool[64];		// ポップアップが表示されたかどうか
+		}
+		if( worldMapPopup.Length != 64 )
+		{
+			bool[]	pTbl = new bool[64];
+
+			for( int ii=0; ii<worldMapPopup.Length; ii++ )
+			{
+				if( ii >= pTbl.Length ) break;
+				pTbl[ii] = worldMapPopup[ii];
+			}
+
+			worldMapPopup = pTbl;
+		}
+
+		if( worldMapPath == null )
+		{
+			worldMapPath = new bool[50];		// パスが表示されたかどうか
+		}
+		if( worldMapPath.Length != 50 )
+		{
+			bool[]	pTbl = new bool[50];
+
+			for( int ii=0; ii<worldMapPath.Length; ii++ )
+			{
+				if( ii >= pTbl.Length ) break;
+				pTbl[ii] = worldMapPath[ii];
+			}
+
+			worldMapPath = pTbl;
+		}
+
+		if( worldMapCslPos == null )
+		{
+			worldMapCslPos = new float[3];		// 前回表示終了時のカーソル座標
+		}
+		if( worldMapCslPos.Length != 3 )
+		{
+			float[]	pTbl = new float[3];
+
+			for( int ii=0; ii<worldMapCslPos.Length; ii++ )
+			{
+				if( ii >= pTbl.Length ) break;
+				pTbl[ii] = worldMapCslPos[ii];
+			}
+
+			worldMapCslPos = pTbl;
+		}
+
 		// Puts the list capacities back to the sizes the field initializers use; Count is not
-		// changed.
-		if( HaveList.Capacity != 1024 )
+		// changed. A list holding more entries than that is left alone, since a Capacity below
+		// Count throws.
+		if( HaveList.Capacity != 1024 && HaveList.Count <= 1024 )
 		{
 			HaveList.Capacity = 1024;
 		}
-		if( ScpBackLogList.Capacity != DF.BACK_LOG_MAX )
+		if( ScpBackLogList.Capacity != DF.BACK_LOG_MAX && ScpBackLogList.Count <= DF.BACK_LOG_MAX )
 		{
 			ScpBackLogList.Capacity = DF.BACK_LOG_MAX;
 		}
@@ -869,7 +939,8 @@
 	/// <summary>
 	/// Each array that is not 100 entries long is rebuilt at 100 with its old values kept at the
 	/// same indexes; for example, a 60-entry option array becomes 100 entries with indexes 60 to 99
-	/// set to -1. Any change sets W_Save, and the data is then saved once at the end.
+	/// set to -1, and a 120-entry one keeps only its first 100. Any change sets W_Save, and the
+	/// data is then saved once at the end.
 	/// </summary>
 	public IEnumerator ArrayNumCheck()
 	{
@@ -893,6 +964,7 @@
 
 			for( int ii=0; ii<pTbl.Length; ii++ )
 			{
+				if( ii >= Dbg_Param.Length ) break;
 				Dbg_Param[ii] = pTbl[ii];
 			}
 
@@ -940,6 +1012,7 @@
 
 			for( int ii=0; ii<pTbl.Length; ii++ )
 			{
+				if( ii >= option.Length ) break;
 				option[ii] = pTbl[ii];
 			}
 
@@ -992,6 +1065,7 @@
 
 			for( int ii=0; ii<pTbl.Length; ii++ )
 			{
+				if( ii >= keyConfig.Length ) break;
 				keyConfig[ii] = pTbl[ii];
 			}
 
